The run tests only check a clean return to the menu in the relay test. The ghost-pet test stops at the restored materials. The fall-with-no-ground test stops once the wait state is reached, so a run ended by a ghost or a fall could leave a player, the HUD or items behind, or drop the run's coins, and nothing would notice.

Nothing plays a second run after the first one ends, either. Per-run state could leak into it unseen: the relay already spent, or the coin count. Every ended run should be checked the same way, and a second run from the menu should be covered.

The relay test ends its run with the fullest check in the class. It waits for `StateID.G_WaitState`, steps another `Run(0.1f)`, and then asserts that the saved coins equal 100 plus the run's coins. It also asserts that `LocalPlayerObj` is null, that no `PlayerBehaviour` is left, that `UI_Menu` is showing and `UI_Main` is not, and that no `ScenceInteractItem` remains.

The other two ways a run can end get much less. The ghost-pet test reaches the wait state, then asserts that `RelayRoleID` is 0, that the menu shows, and that the four original materials are back. The fall test, a theory over pet 0 and pet 1, asserts nothing beyond the `RunUntil` reaching the wait state. The fall path goes through a revive and then a fall with no section under the player, and it is the least tested of the three.

The first thing I want is one shared definition of a properly ended run. I also want each death test to use it. If the same six or seven assertions are copied into three tests, they will drift apart, and they already have.

So the class gets a private static `AssertRunEnded`. It asserts the wait state, the null local player, no `PlayerBehaviour`, the menu showing and the HUD hidden, and no interact items. It also asserts that `EngineHost.ErrorCount` is 0, the same check the streaming test makes at its end. A teardown that throws quietly would otherwise go unseen in the death paths.

The relay test's closing assertions become the coin equality plus a call to this helper. Every check it made before is still made, now plus the error count and an explicit state check. I also widen the comment above them to say that no error may be logged.

The ghost test needs care about order. Its materials live on `SkinnedMeshRenderer` parts parented under the first player object, and that object is probably destroyed as the run is torn down. So I keep the material assertion exactly where it is, right after the wait state is reached. Only after it do I step `Run(0.1f)` and call the helper. This mirrors the relay test, which also steps a tenth of a second before checking that things are gone. Reading `sharedMaterials` after that step could touch renderers whose owner is already destroyed, so the order matters.

In the fall theory I add coin banking alongside the helper. The test sets `SaveDataManager.CoinCount` to 100 before `StartRun`, and adds 7 coins by hand with `OneTurnData.AddCoin(7)` after it, as the relay test does.

I cannot know the exact coin total when the run ends. The relay, or the ghost, may pick something up before the fall finishes. So the check is that the saved count is at least 107. That is the weakest statement that still fails if the run's coins are dropped when a fall ends the run. With pet 0 the player is revived first, and the relay test already shows that `OneTurnData` coins survive a relay, since there they are still at least 7 afterwards. With pet 1 the same player object becomes a ghost, so the coins should stay put as well.

The second gap is that no test starts a run after another has ended. `StartRun` fixes the seed and presumably drives the menu into a run. Nothing shows that it works from the menu a finished run returns to, or that per-run state is reset. The things most likely to leak are the relay having been spent and the turn's coin count. So the new fact plays two full relay-then-death runs back to back.

The first run mirrors the relay test. It sets the coins to 100, adds 7, kills the player, and waits for a shielded replacement. It then reads the coins, kills the player again, waits for the wait state, steps 0.1 s, calls the helper, and asserts the banked total of 100 plus that run's coins.

The second run then starts from the menu. It must produce a local player object that is neither the first player nor its relay, must show `UI_Main`, and must be in `G_Endless`.

To check that the turn's coins are reset, I assert that the new run's coin count is below 7. The first run's coin count was at least 7, because 7 were added by hand. If `OneTurnData` carried over, the count here would be at least that, and the assertion would fail. A fresh run has probably picked up nothing in the frames `StartRun` steps, so it reads 0 and passes.

I prefer this to asserting exactly 0, which would also fail if a coin happened to sit under the start position. I also prefer it to comparing meters. Both runs die almost at once, so meters would not tell a reset run from a carried-over one.

The second run then adds 5 coins and kills the player. It must relay again, to a shielded object of role 1 to 3 with the matching `P<n>_Behaviour`. This proves that the relay is granted per run and not once per session. A second death ends it.

The final total is the sum of 100, the first run's coins and the second run's coins. Take an example where nothing is picked up. Today the first run would bank to 107. Under the new test the second run would start at 0, pass the below-7 check, read 5 after its relay, and bank to 112.

Now suppose the turn data were not reset. The second run would start at 7 or more, and the below-7 assertion would stop the test before the sum could mask the double count. Without that check, the sum alone would be satisfied either way, because the second run's count would simply include the first.

I thought about asserting in the helper that `RelayRoleID` is back to 0. The ghost test asserts it only for a run where no relay happened, and it is a saved value that may well persist after a relay by design. Putting it in every ended run would be a guess, so it stays where it is. For the same reason I do not assert that scene roots are cleared at the end. Nothing in these tests says what happens to sections when a run ends.

The header comment above the class lists what the file plays. It gets the second run added, and a sentence saying that every ended run is checked for the same clean return to the menu, so it stays true. The helper goes at the end of the class, after the new fact. Nothing outside the class is touched, and no existing assertion is loosened or removed. The relay test's checks have only moved into the helper.

@@ -1,8 +1,10 @@
 /*
  * Plays whole runs from the menu: section and item streaming as the player moves, the start items,
- * a relay after the first death, the ghost pet, and falls with no ground beneath. StartRun fixes
- * the random seed, so every run meets the same sections and items. Assertions read the player, the
- * scene roots and the interact items from the scene after stepping frames.
+ * a relay after the first death, the ghost pet, falls with no ground beneath, and a second run
+ * started from the menu once the first has ended. StartRun fixes the random seed, so every run
+ * meets the same sections and items. Assertions read the player, the scene roots and the
+ * interact items from the scene after stepping frames, and every ended run is checked for the
+ * same clean return to the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,13 +100,9 @@
         RunUntil(() => GameFlow.Instance.CurrentState == StateID.G_WaitState, 3f, "run ended");
         Run(0.1f);
         // The second death ends the run and adds the run's coins to the saved 100. The player, the
-        // HUD and every item are removed.
+        // HUD and every item are removed, and no error is logged.
         Assert.Equal(100 + coins, SaveDataManager.CoinCount);
-        Assert.True(GameFlow.Instance.LocalPlayerObj == null);
-        Assert.Empty(Object.FindObjectsOfType<PlayerBehaviour>());
-        Assert.True(UIManager.Instance.IsShowing("UI_Menu"));
-        Assert.False(UIManager.Instance.IsShowing("UI_Main"));
-        Assert.Empty(Object.FindObjectsOfType<ScenceInteractItem>());
+        AssertRunEnded();
     }
 
     [Fact]
@@ -144,6 +142,9 @@
         Assert.Equal(0, SaveDataManager.RelayRoleID);
         Assert.True(UIManager.Instance.IsShowing("UI_Menu"));
         Assert.Equal(originals, parts.SelectMany(p => p.sharedMaterials));
+        // The materials are read first, as the parts go with the player once the run is torn down.
+        Run(0.1f);
+        AssertRunEnded();
     }
 
     [Theory]
@@ -151,13 +152,75 @@
     [InlineData(1)]
     public void DeathInTheAirWithNoGroundAheadRevivesThenTheFallEndsTheRun(int pet)
     {
+        SaveDataManager.CoinCount = 100;
         PlayerPrefs.SetInt("PetInPos_0", pet);
         StartRun();
+        GameFlow.Instance.OneTurnData.AddCoin(7);
         // Moves the player 1000 ahead and 10 up, off any section. The run must end within 10
-        // seconds both with no pet and with the ghost pet.
+        // seconds both with no pet and with the ghost pet, and still bank the 7 coins added by hand.
         Player.transform.position = new Vector3(3, 10, Player.transform.position.z + 1000);
         Run(0.1f);
         Player.Dead();
         RunUntil(() => GameFlow.Instance.CurrentState == StateID.G_WaitState, 10f, "revived, then the run ends");
+        Run(0.1f);
+        AssertRunEnded();
+        Assert.True(SaveDataManager.CoinCount >= 107);
+    }
+
+    [Fact]
+    public void ASecondRunFromTheMenuStartsFreshAndRelaysAgain()
+    {
+        // The first run spends its relay and banks its coins. The second run, started from the
+        // same menu, must get a new player, coins counted from zero, a relay of its own, and bank
+        // on top of the first.
+        SaveDataManager.CoinCount = 100;
+        StartRun();
+        GameObject first = GameFlow.Instance.LocalPlayerObj;
+        GameFlow.Instance.OneTurnData.AddCoin(7);
+        Player.Dead();
+        RunUntil(() => GameFlow.Instance.LocalPlayerObj != first && Player != null && Player.GetComponent<ShieldControl>() != null, 5f, "first run relayed");
+        GameObject firstRelay = GameFlow.Instance.LocalPlayerObj;
+        int firstCoins = GameFlow.Instance.OneTurnData.coins;
+        Player.Dead();
+        RunUntil(() => GameFlow.Instance.CurrentState == StateID.G_WaitState, 3f, "first run ended");
+        Run(0.1f);
+        AssertRunEnded();
+        Assert.Equal(100 + firstCoins, SaveDataManager.CoinCount);
+
+        StartRun();
+        GameObject second = GameFlow.Instance.LocalPlayerObj;
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.NotSame(firstRelay, second);
+        Assert.True(UIManager.Instance.IsShowing("UI_Main"));
+        Assert.Equal(StateID.G_Endless, GameFlow.Instance.CurrentState);
+        // The first run held at least the 7 coins added by hand; none of them may carry over.
+        Assert.True(GameFlow.Instance.OneTurnData.coins < 7);
+
+        GameFlow.Instance.OneTurnData.AddCoin(5);
+        Player.Dead();
+        RunUntil(() => GameFlow.Instance.LocalPlayerObj != second && Player != null && Player.GetComponent<ShieldControl>() != null, 5f, "second run relayed");
+        Assert.InRange(SaveDataManager.RelayRoleID, 1, 3);
+        Assert.NotNull(Player.GetComponent("P" + SaveDataManager.RelayRoleID + "_Behaviour"));
+        int secondCoins = GameFlow.Instance.OneTurnData.coins;
+        Assert.True(secondCoins >= 5);
+        Player.Dead();
+        RunUntil(() => GameFlow.Instance.CurrentState == StateID.G_WaitState, 3f, "second run ended");
+        Run(0.1f);
+        AssertRunEnded();
+        Assert.Equal(100 + firstCoins + secondCoins, SaveDataManager.CoinCount);
+    }
+
+    // Checks what every ended run must leave behind: the wait state, the menu instead of the HUD,
+    // no player object or behaviour, no interact items, and no engine errors.
+    private static void AssertRunEnded()
+    {
+        Assert.Equal(StateID.G_WaitState, GameFlow.Instance.CurrentState);
+        Assert.True(GameFlow.Instance.LocalPlayerObj == null);
+        Assert.Empty(Object.FindObjectsOfType<PlayerBehaviour>());
+        Assert.True(UIManager.Instance.IsShowing("UI_Menu"));
+        Assert.False(UIManager.Instance.IsShowing("UI_Main"));
+        Assert.Empty(Object.FindObjectsOfType<ScenceInteractItem>());
+        Assert.Equal(0, EngineHost.ErrorCount);
     }
 }
